When the database refuses to save a new group or delete an existing one, the groups editor lets the exception escape from the command, and the user gets no explanation from the editor. The user should see which group was affected and why it failed. The failure should end there instead of propagating, and a failed change must not alter the group list or announce a removal.

Adding a group calls group.Save() bare and then puts the group into AllGroups and refreshes groupsGrid. Removing one calls group.Delete() bare, then raises OnGroupRemoved, takes the group out of AllGroups, refreshes the grid and marks the command as handled. The order is sound, because nothing is announced before storage accepts the change. What is missing is any answer to a refusal: the exception simply leaves the handler. What happens next depends on the application's general exception handling, which probably knows nothing about groups.

Take a removal of a group named "Admins" where Delete throws and the innermost message is "connection lost". Today the four statements after it, including e.Handled = true, never run, and the editor says nothing. With the change, a dialog reads "Admins: connection lost", OnGroupRemoved and AllGroups.Remove are still skipped, and the command ends as handled. When Delete succeeds, the same three follow-up calls run in the same order as now. For an add whose default name is "Group 3", a failing Save shows that name with the cause and returns before AllGroups.Add. Since the name never reaches AllGroups, the next attempt can propose it again.

I guard only the Save and Delete calls, not the whole handlers. A wider try would also swallow errors thrown by subscribers to the removal event or by the grid, and would report them as a storage failure after the group is already gone. Within that narrow scope I catch Exception, because a refusal may come from the database provider, from XPO or from the group class's own checks, and I have no single type that covers them all. Both handlers need the same response, so one private helper runs the call, reports a failure and tells the handler whether to go on.

For the text I use the group's name and the message of GetBaseException(), because wrapping exceptions tend to bury the useful sentence. I avoid inventing a translation key, since a key without a matching resource would give the user nothing readable; the title uses the module's general text. The standard MessageBox with an error image is enough here. The name is read before the call, so the report does not rely on the object's state after a failure.

One thing still has to be checked: whether the session fully restores an object after a failed Delete, and drops a new one after a failed Save. If the session only writes at a later commit, such errors surface there and this change does not touch them. The container registration of GroupsEditor as UserManagementEditorBase is unaffected, as no public member changes. Tests should pin that a throwing Save leaves AllGroups unchanged, that a throwing Delete raises no removal event and keeps the group in the collection, and that neither exception escapes.

@@ -169,7 +169,11 @@
                     {
                         Name = GetNextGroupName(AllGroups)
                     };
-                    group.Save();
+                    // A group that cannot be saved is reported and never joins AllGroups.
+                    if (!TryStoreChange(group.Name, () => group.Save()))
+                    {
+                        return;
+                    }
 
                     AllGroups.Add(group);
                     groupsGrid.RefreshData();
@@ -338,12 +342,37 @@
                 // The Id is captured before Delete. Subscribers are told before the group leaves
                 // AllGroups and the grid is refreshed.
                 var groupRemovedEventArgs = new GroupRemovedEventArgs(group.Id);
-                group.Delete();
-                OnGroupRemoved(groupRemovedEventArgs);
-                AllGroups.Remove(group);
-                groupsGrid.RefreshData();
-            }
-            e.Handled = true;
+                if (TryStoreChange(group.Name, () => group.Delete()))
+                {
+                    OnGroupRemoved(groupRemovedEventArgs);
+                    AllGroups.Remove(group);
+                    groupsGrid.RefreshData();
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs a save or delete of the named group. A failure is shown to the user with the name
+        /// and the innermost cause, and gives false, so the caller can skip its follow-up steps.
+        /// </summary>
+        private static bool TryStoreChange(string groupName, Action storeChange)
+        {
+            try
+            {
+                storeChange();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format(CultureInfo.CurrentCulture, "{0}: {1}", groupName, ex.GetBaseException().Message),
+                    MultiLang.Text("Lanbevel_UserManagment_Global_UserManagenement"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+                return false;
+            }
         }
 
         private void RolesGridCustomColumnSort(object sender, CustomColumnSortEventArgs e)
